Greytail's gun auto-fire can only run open-ended: once enabled it shoots every interval until a stage script pauses or clears it. Any attack that wants a fixed volley, such as "fire exactly five shots, then stop", has to guess a pause time from the rate. The number of shots that actually land then depends on frame timing around the last interval. Auto-fire should accept an optional shot count and switch itself off after exactly that many bullets. Stage scripts should be able to react when the volley ends, and ask how many shots are left. Existing unlimited calls must behave exactly as today.

Today the auto-fire state is a bullet definition, a rate, a carried timer and an enabled flag. When the flag is on and a bullet is set, Update adds the frame's elapsed time to the carried timer. It then loops while that total is strictly greater than gunFireRate, firing one bullet per interval with a mu that places the shot inside the frame. The only ways to stop the stream are PauseGunAutoFire, ClearGunAutoFire and a SetGunAutoFire call with enabled false. Nothing in the class counts shots.

That is the gap. Stage scripts already drive the gun with SetGunAutoFire(rate, bullet, false), then PlayGunAutoFire and later PauseGunAutoFire or ClearGunAutoFire. So a fixed-length volley is really a pause timed from outside. Because the loop compares with a strict greater-than and works on whatever elapsed time the frame brings, a pause timed at "three intervals" can land a hair before or after the third interval closes. A single long frame can also push several shots through before the script gets a chance to pause. The shot count is therefore not something the script controls directly.

I want the count to live next to the timing it depends on, inside the firing loop. I'll add an overload of SetGunAutoFire that takes an int shots argument between the bullet and the enabled flag. A positive value arms a limited burst. Zero or less means no limit. The existing four-argument signature stays and forwards with 0, so every current call keeps its meaning. Overload resolution is unambiguous: a bool cannot convert to int, so a call like SetGunAutoFire(2, bullet, false) still binds to the original. The five-argument forward can only bind to the new one.

State is two ints. gunBurstSize remembers what was asked for. gunShotsRemaining counts down and uses -1 as the "unlimited" marker, so the loop only needs one extra test. The loop condition becomes timer > gunFireRate and gunShotsRemaining != 0. After each BulletManager.Fire the counter is decremented only when it is positive, so -1 never moves.

Once the loop ends, a counter at exactly zero means the burst has just spent its last shot. Auto-fire then switches itself off, and the event is raised. Because the flag goes false, Update never reaches that branch again for the same burst, so the event fires once.

I considered leaving the caller to poll a property and pause the gun itself. That brings back the frame-timing problem, because the script would only notice after the loop had already run. Counting inside the loop cuts the volley off in the same frame as the last shot, even when several intervals end in one frame.

The notification is a public event, GunBurstFinished, typed as Action, which needs a using System at the top. An event lets a stage script chain the next pattern without a per-frame check. I finalise all the gun state before invoking it, so a handler that immediately calls SetGunAutoFire with enabled true sets up the next volley cleanly, with nothing left to overwrite it afterwards. I'll also expose the counter read-only as GunShotsRemaining, for scripts that prefer to poll, with the same -1 meaning.

When a burst ends I set gunFireTimer to zero instead of keeping the leftover. A leftover fraction would make the next burst's first shot arrive early by an amount that depends on the frame the previous burst happened to end in. Zero means a resumed burst waits a full interval. PlayGunAutoFire(true) still loads a full interval, so its first shot comes on the next frame at mu 0, as the immediate comment in SetGunAutoFire describes.

Resuming needs a rule. PauseGunAutoFire does not touch the counter, so a paused burst carries on with the shots it had left. If the counter has reached zero, plain PlayGunAutoFire refills it from gunBurstSize. Without that, the call would set the flag while the loop condition keeps it silent, which would be a confusing dead state. A zero counter can only come from a limited burst, so the refill always gives a positive number.

PlayGunAutoFire(true) now calls the plain version and then, besides loading a full interval, refills the burst whenever one is configured. That matches what restart already means for the timer. ClearGunAutoFire already drops the bullet. It now also resets the size to 0 and the counter to -1, so no stale limit survives into the next SetGunAutoFire call, which sets both anyway.

A worked example. Take rate 0.2, immediate true, and a single 0.5-second frame. The timer starts at 0.7 and shotTime at -0.2. The present loop fires at mu 0, 0.4 and 0.8, leaves 0.1 in the timer and keeps going next frame. With shots 3 under the new lines, the same three bullets fire at the same mu values. The counter then hits zero, auto-fire turns off, the timer is cleared and the event is raised. With shots 2, only the first two fire. The loop stops even though another interval ended within the frame, and the 0.3 that was left in the timer is discarded.

For an unlimited call, the counter is -1 throughout. The loop, the carried timer and the sprite's "Fire" playback are exactly as before, and no event is raised.

Edge cases worth pinning in a test follow from that. A limit of 1 with immediate gives one shot at mu 0, then stops. A limit reached partway through a frame leaves the later intervals of that frame unfired. Pausing at one shot left and resuming fires exactly one more. PlayGunAutoFire after a finished burst fires a full new burst after a full interval, while PlayGunAutoFire(true) does the same starting on the next frame. A handler that re-arms the gun inside GunBurstFinished keeps its new settings. Every existing four-argument call still yields unlimited fire, and the rate clamp for zero or negative values still applies in the shared body.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using IxteTia.Escapement;
@@ -14,6 +15,15 @@
 			get { return this.sprite; }
 		}
 		
+		// Shots left in the current burst, or -1 while auto fire has no shot limit.
+		public int GunShotsRemaining
+		{
+			get { return this.gunShotsRemaining; }
+		}
+		
+		// Raised once when a limited burst fires its last shot and auto fire switches itself off.
+		public event Action GunBurstFinished;
+		
 		AnimatedSprite sprite;
 		Sprite rose;
 		
@@ -21,6 +31,9 @@
 		float gunFireTimer;
 		float gunFireRate;
 		bool isGunAutoFireEnabled;
+		// Burst length given to SetGunAutoFire; zero or less means no limit.
+		int gunBurstSize;
+		int gunShotsRemaining = -1;
 		BulletComponent gun;
 		float blinkTime = 3;
 
@@ -71,7 +84,9 @@
 				// than the frame fires several bullets in one frame. mu is the point in the frame
 				// where each shot fell due: with rate 0.1, carried timer 0.08 and elapsed 0.05,
 				// one shot lands 0.02 in, so mu = 0.4.
-				while (timer > this.gunFireRate)
+				// A limited burst stops the loop once its last shot is out, even if more
+				// intervals end within this frame.
+				while (timer > this.gunFireRate && this.gunShotsRemaining != 0)
 				{
 					shotTime += this.gunFireRate;
 					timer -= this.gunFireRate;
@@ -79,13 +94,39 @@
 					this.Sprite.Play("Fire");
 					this.Sprite.Reset();
 					BulletManager.Fire(this.gunBullet, this.gun, mu);
+					if (this.gunShotsRemaining > 0)
+					{
+						this.gunShotsRemaining--;
+					}
 				}
 				this.gunFireTimer = timer;
+				if (this.gunShotsRemaining == 0)
+				{
+					// The burst is spent: stop and drop the part-filled interval so a later
+					// burst waits a full interval unless it is restarted. State is settled
+					// first so a handler may set up the next burst right away.
+					this.isGunAutoFireEnabled = false;
+					this.gunFireTimer = 0;
+					if (this.GunBurstFinished != null)
+					{
+						this.GunBurstFinished();
+					}
+				}
 			}
 		}
 		
 		public void SetGunAutoFire(float rate, BulletDefinition newBullet, bool enabled, bool immediate = false)
 		{
+			// Auto fire with no shot limit, as before.
+			this.SetGunAutoFire(rate, newBullet, 0, enabled, immediate);
+		}
+		
+		public void SetGunAutoFire(float rate, BulletDefinition newBullet, int shots, bool enabled, bool immediate = false)
+		{
+			// shots above zero fires that many bullets and then switches auto fire off;
+			// zero or less fires until paused or cleared.
+			this.gunBurstSize = shots;
+			this.gunShotsRemaining = shots > 0 ? shots : -1;
 			this.gunBullet = newBullet;
 			this.gunFireRate = rate;
 			// A zero or negative rate would keep the Update loop from ever ending.
@@ -106,14 +147,25 @@
 		public void PlayGunAutoFire()
 		{
 			this.isGunAutoFireEnabled = true;
+			// Resuming after a burst has run out starts a fresh burst; a paused burst
+			// carries on with the shots it had left.
+			if (this.gunShotsRemaining == 0)
+			{
+				this.gunShotsRemaining = this.gunBurstSize;
+			}
 		}
 		
 		public void PlayGunAutoFire(bool restart)
 		{
-			this.isGunAutoFireEnabled = true;
+			this.PlayGunAutoFire();
 			if (restart)
 			{
 				this.gunFireTimer = this.gunFireRate;
+				// A restart also refills a limited burst.
+				if (this.gunBurstSize > 0)
+				{
+					this.gunShotsRemaining = this.gunBurstSize;
+				}
 			}
 		}
 		
@@ -130,6 +182,9 @@
 			// Update skips firing while the bullet is null, so PlayGunAutoFire has no effect until
 			// SetGunAutoFire supplies a bullet again.
 			this.gunBullet = null;
+			// Any burst limit goes with the bullet; the next SetGunAutoFire sets a new one.
+			this.gunBurstSize = 0;
+			this.gunShotsRemaining = -1;
 		}
 	}
 }
